The screen manager can only keep the standard aspect and add black borders on a screen of a different shape. Some titles and kiosk builds would rather fill the whole screen and accept a stretched picture. There is no way to ask for that. The matrix code has a "dynamic" branch that looks meant for this, but nothing ever turns it on, and it ignores the position passed in. A component setting is wanted, `itsFitMode` with `FitMode.Fit` (today's behaviour, the default) or `FitMode.Stretch`. It should also take effect when changed while the game runs. Code that needs to know the current mode should be able to ask for it.

Today the manager has one strategy. SetupAspect compares the current aspect with the standard one. If they match exactly, it turns the manager's own camera off. If not, it turns the camera on and fits the standard area inside the screen, leaving a border on two sides. GetGuiMatrix then maps a standard-area fraction into that fitted region. The comment there states that position (0, 0) on a 1280×720 screen lands at x = 160. So on a wide screen an eighth of the width on each side is unused, and nothing can change that.

GetGuiMatrix already holds a second path, taken when itsGuiScale is not above zero and labelled as the dynamic, variable-screen case. It scales by Screen.width / itsStandardSize.x and Screen.height / itsStandardSize.y independently, which is exactly a stretch. Nothing sets itsGuiScale to zero on purpose, though. The path is only reached before any manager has computed anything. Even then it places everything at Vector3.zero whatever thePosition says. It looks like a stretch mode that was started and never wired up, so the natural step is to finish it.

I want an explicit mode on the component rather than a magic value. I add a nested enum FitMode with Fit and Stretch, and a serialized public field itsFitMode that defaults to FitMode.Fit. Fit is the first member, so existing scenes and the example setup that only adds the component and sets sizes keep today's behaviour. A saved scene without the field deserialises to the default.

Internally I still route Stretch through the existing itsGuiScale ≤ 0 branch. SetupAspect sets itsGuiScale to 0 in Stretch mode, and GetGuiMatrix keeps its `0 < itsGuiScale` test unchanged. I considered switching that test to look at the mode instead. But then the uninitialised state (mode defaults to Fit, scale 0) would fall into the fitted branch and produce a zero-scale matrix. Today it falls into the dynamic branch. Keeping the scale test leaves that case exactly where it is.

The dynamic branch needs two fixes to be usable as a real mode. First, position. SettingManager draws an icon at (0.9375, 0.9167), and in the new branch that fraction becomes pixels of the whole screen: thePosition.x * Screen.width, thePosition.y * Screen.height. Second, rotation. A plain TRS with a non-uniform scale applies the stretch in the rotated frame, so a rotating icon would carry its distortion round with it. Instead I build the matrix as a translation plus screen stretch, times a rotation plus theSize scale. The stretch is then always along the screen axes. For angle 0 the product is the same diagonal matrix the old TRS gave: x stretch times theSize, y stretch times theSize, z equal to theSize. That branch now returns its own matrix. The final shared return then serves only the fitted branch.

The manager's own camera is switched on only when borders exist. Stretch has no borders, so SetupAspect turns it off in that mode, whatever the aspect. The Fit path keeps its existing exact-equality test, now reached through an else-if. I mend the comment about the camera so it says this holds in FitMode.Fit. itsGuiOffset and itsGuiView are set to zero and one in Stretch. The dynamic branch does not read them, but anything added later will not see stale fitted values.

The cameras need care. The loop in Start pushes itsAspectScale to every ScreenManagerCamera, and ScreenManagerCamera also pulls GetAspectScale itself. Those cameras probably use the ratio to shrink their view to the fitted region. In Stretch they should cover the full screen as if the aspect were standard, so GetAspectScale returns 1.0f in that mode, and the Start loop now pushes GetAspectScale() instead of the raw field. I keep itsAspectScale itself as the true ratio. SetupAspect still uses it for the Fit decision, and switching back to Fit needs the real value. In Fit mode GetAspectScale returns exactly what it does today.

To change the mode at runtime I reuse the polling that already exists. Start compares the stored width and height with Screen.width and Screen.height every 0.1 s. I add an instance field itsAppliedFitMode and extend the condition with `itsAppliedFitMode != itsFitMode`. When the mode changes, the same recompute-and-notify block runs, so cameras and ScreenManagerGui objects get fresh values. Awake sets itsAppliedFitMode from itsFitMode before its SetupAspect call. A scene that starts in Stretch is therefore set up as Stretch from the first frame, and the first poll fires only for a size difference, as the Awake comment says. I extend that comment to cover the mode.

Callers outside the manager read only static state, so the mode they see must be static too. SetupAspect copies itsAppliedFitMode into a static itsCurrentFitMode. GetAspectScale reads that, and a new GetFitMode returns it. As with the other statics, it reflects whichever manager computed last. I reword the header comment to describe both modes and list GetFitMode beside the other readers.

A worked example makes the difference concrete. Take a 1280×720 screen and a 640×480 standard. SetupAspect computes aspects 160 and 120, so itsAspectScale is about 1.333. In Fit mode nothing changes: the cameras get 1.333, the manager camera is enabled, and GetGuiMatrix at (0, 0) starts at x = 160 as documented. In Stretch mode the cameras get 1.0 and the manager camera is disabled. GetGuiMatrix(Vector2.zero, 1, 0) is a pure scale of 2 in x and 1.5 in y, which is what each ScreenManagerGui receives. The settings icon at (0.9375, 0.9167) with size 0.1953 lands at x = 1200, y ≈ 660.0 with scale 0.3906 by 0.293. Under the present lines, the same call in the dynamic branch would have put it at the origin.

There are some edge cases. With Stretch on a screen of the standard shape, say 1920×1080 against 1280×720, both stretch factors are 1.5, so the result equals the fitted one, and only the disabled border camera differs. Before any Awake has run, itsStandardSize is still zero and the dynamic branch divides by it as before. This change does not make that case better or worse, apart from honouring thePosition. Switching from Stretch back to Fit goes through the normal Fit path, because itsAspectScale was never overwritten.

A test should set itsFitMode to Stretch on a non-standard screen and wait past one poll. It should then check three things: the manager's Camera is disabled, GetAspectScale returns 1, and GetFitMode reports Stretch. It should also check that GetGuiMatrix(Vector2.zero, 1, 0) maps (standardWidth, standardHeight) to (Screen.width, Screen.height). A second case should set the mode back to Fit and check that the camera is enabled again, matching the existing assertion. A third should confirm that a non-zero position is honoured in Stretch.

@@ -1,9 +1,11 @@
 /*
  * Compares the screen resolution against a standard size and derives, in static fields, the scale
- * and GUI placement used to pillarbox or letterbox the view. Awake computes them for the standard
- * size, and Start polls every 0.1 s; on a size change it recomputes and pushes the new scale to
- * each active ScreenManagerCamera and a new matrix to each ScreenManagerGui. GetAspectScale and
- * GetGuiMatrix read those static values, so they reflect whichever manager computed last.
+ * and GUI placement used to fit the view. In FitMode.Fit the view keeps the standard aspect and is
+ * pillarboxed or letterboxed; in FitMode.Stretch it is stretched over the whole screen with no
+ * borders. Awake computes them for the standard size, and Start polls every 0.1 s; on a size or
+ * mode change it recomputes and pushes the new scale to each active ScreenManagerCamera and a new
+ * matrix to each ScreenManagerGui. GetAspectScale, GetFitMode and GetGuiMatrix read those static
+ * values, so they reflect whichever manager computed last.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,23 @@
 public class ScreenManager : MonoBehaviour
 {
 	//=========================================================================
+	//	型定義
+	//=========================================================================
+	//	画面合わせ方式
+	public enum FitMode
+	{
+		//	標準アスペクトを維持し、余白（ピラーボックス・レターボックス）を付ける
+		Fit,
+		//	標準アスペクトを無視し、画面全体に引き伸ばす
+		Stretch,
+	}
+	//=========================================================================
 	//	コンポーネント変数
 	//=========================================================================
 	public int 				itsStandardWidth;
 	public int				itsStandardHeight;
+	//	画面合わせ方式（実行中に変更してもStartの監視で反映される）
+	public FitMode			itsFitMode = FitMode.Fit;
 	//=========================================================================
 	//	永続的静的変数
 	//=========================================================================
@@ -33,6 +48,8 @@
 	private static Vector2	itsStandardSize;
 	//	現在アスペクトのサイズ
 	private static Vector2	itsCurrentSize;
+	//	現在適用中の画面合わせ方式
+	private static FitMode	itsCurrentFitMode;
 
 	//	オブジェクト参照用
 	private Camera	itsCamera;
@@ -42,6 +59,8 @@
 	private float	itsCurrentAspect;
 	//	標準アスペクト
 	private float 	itsStandardAspect;
+	//	前回値（画面合わせ方式の変更検出）
+	private FitMode	itsAppliedFitMode;
 
 
 	//=========================================================================
@@ -58,9 +77,11 @@
 		itsStandardAspect = 90.0f * itsStandardWidth/ itsStandardHeight;
 
 		// Starting from the standard size means Start's first check fires only when the real
-		// screen differs from it.
+		// screen differs from it; the mode starts as set, so the check fires for the mode only
+		// once it is changed afterwards.
 		itsCurrentWidth = itsStandardWidth;
 		itsCurrentHeight = itsStandardHeight;
+		itsAppliedFitMode = itsFitMode;
 		SetupAspect();
 	}
 	
@@ -70,18 +91,19 @@
 		ScreenManagerCamera[] theScreenManagerCameras = null;
 		ScreenManagerGui[] theScreenManagerGuis = null;
 		while(true) {
-			//	スクリーンサイズ・リゾルーションが変更されれば処理を行う
-			if (itsCurrentWidth != Screen.width || itsCurrentHeight != Screen.height) {
+			//	スクリーンサイズ・リゾルーション・画面合わせ方式が変更されれば処理を行う
+			if (itsCurrentWidth != Screen.width || itsCurrentHeight != Screen.height || itsAppliedFitMode != itsFitMode) {
 				//	現在値を取得
 				itsCurrentWidth = Screen.width;
 				itsCurrentHeight = Screen.height;
+				itsAppliedFitMode = itsFitMode;
 				//	アスペクトを再設定
 				SetupAspect();
-				//	スクリーン用カメラに変更通知
+				//	スクリーン用カメラに変更通知（引き伸ばし時は標準扱いの比率）
 				theScreenManagerCameras = (ScreenManagerCamera[])FindObjectsOfType(typeof(ScreenManagerCamera));
 				if (theScreenManagerCameras != null) {
 					foreach(var theScreenManagerCamera in theScreenManagerCameras) {
-						theScreenManagerCamera.ChangeAspect (itsAspectScale);
+						theScreenManagerCamera.ChangeAspect (GetAspectScale());
 					}
 				}
 				//	スクリーン用GUIに変更通知
@@ -105,9 +127,22 @@
 		//	現在のスクリーンサイズをパックしておく
 		itsCurrentSize = new Vector2(itsCurrentWidth, itsCurrentHeight);
 		
+		//	適用中の画面合わせ方式を公開しておく
+		itsCurrentFitMode = itsAppliedFitMode;
+
+		//	引き伸ばしなら余白が無いのでカメラは不要
+		if (FitMode.Stretch == itsCurrentFitMode) {
+			if (itsCamera)
+				itsCamera.enabled = false;
+			//	GuiScaleを0にしてGetGuiMatrixの動的可変画面処理を使わせる
+			itsGuiScale = 0.0f;
+			itsGuiOffset = Vector2.zero;
+			itsGuiView = Vector2.one;
+		}
 		//	アスペクト比が同じならカメラは不要（超かんたん処理で助かったわー）
-		if (1.0f == itsAspectScale) {
-			// The manager's own camera is enabled only while the aspect differs from standard.
+		else if (1.0f == itsAspectScale) {
+			// In FitMode.Fit the manager's own camera is enabled only while the aspect differs
+			// from standard.
 			if (itsCamera)
 				itsCamera.enabled = false;
 			itsGuiScale = 1.0f * itsCurrentWidth / itsStandardWidth;
@@ -134,17 +169,25 @@
 		}
 	}
 		
-	//	拡大比率を返す
+	//	拡大比率を返す（引き伸ばし時は標準と同じ扱いで1を返す）
 	public static float GetAspectScale()
 	{
+		if (FitMode.Stretch == itsCurrentFitMode)
+			return 1.0f;
 		return itsAspectScale;
+	}
+	//	適用中の画面合わせ方式を返す
+	public static FitMode GetFitMode()
+	{
+		return itsCurrentFitMode;
 	}
 	//	標準サイズスクリーン用変換行列を返す
 	public static Matrix4x4 GetGuiMatrix(Vector2 thePosition, float theSize, float theAngle)
 	{
 		// thePosition is a fraction of the standard-aspect area: it is scaled by the used view,
 		// shifted by the border offset and converted to pixels, so (0, 0) on 1280×720 lands at x =
-		// 160.
+		// 160. In FitMode.Stretch the area is the whole screen, so (0, 0) lands at x = 0 and the
+		// area is stretched to the screen on each axis separately.
 		Vector3 thePositionVector;
 		Quaternion theRotation;
 		Vector3 theScale;
@@ -160,14 +203,18 @@
 			//	拡大を合わせる
 			theScale = new Vector3(itsGuiScale, itsGuiScale ,1.0f) * theSize;
 		}
-		//	Guiスケールが0以下動的可変画面
+		//	Guiスケールが0以下動的可変画面（引き伸ばし指定または未初期化）
 		else {
-			//	位置
-			thePositionVector = Vector3.zero;
+			//	画面全体への引き伸ばし率
+			var theStretch = new Vector3(1.0f * Screen.width / itsStandardSize.x, 1.0f * Screen.height / itsStandardSize.y ,1.0f);
+			//	位置（画面全体に対する割合）
+			thePositionVector = new Vector3(thePosition.x * Screen.width, thePosition.y * Screen.height, 0.0f);
 			//	回転
 			theRotation = Quaternion.Euler(0.0f, 0.0f, theAngle);
 			//	拡大
-			theScale = new Vector3(1.0f * Screen.width / itsStandardSize.x, 1.0f * Screen.height / itsStandardSize.y ,1.0f) * theSize;
+			theScale = Vector3.one * theSize;
+			//	回転してから引き伸ばす（回転で引き伸ばし方向が傾かないように）
+			return Matrix4x4.TRS(thePositionVector, Quaternion.identity, theStretch) * Matrix4x4.TRS(Vector3.zero, theRotation, theScale);
 		}
 		//	。。。それを返す
 		return Matrix4x4.TRS(thePositionVector, theRotation, theScale);
